Taking a screenshot should not disturb the main camera. Today both captures leave its culling mask changed, and if reading, encoding or writing the image fails, the camera can keep drawing into the capture texture instead of the screen, with that texture never released. The EXR capture also leaves out the game data and space sector batches that the save thumbnail contains. After any capture, successful or not, the camera should have its mask and screen output back and temporary textures should be freed. The EXR should show the same scene as the thumbnail. Existing failure handling stays: logged or empty for thumbnails, thrown for EXR.

Both CaptureScreenShot overloads borrow the live main camera. They point it at a temporary half-float render texture, switch its culling mask to the game layers, render once, read the pixels back and encode them. Borrowing is reasonable, because the picture should match what the player sees. The trouble is how the camera is given back: that happens in ordinary statements near the end of each method, so it only happens when everything before them succeeds.

The thumbnail version resets main.targetTexture after EncodeToPNG. If ReadPixels or the encoding throws, control jumps to the catch that stores an empty array and logs failure #0, and the reset is skipped along with the Release and Destroy calls. A save that merely lost its thumbnail would then also leave the main camera drawing into an offscreen texture, which the player would see as a frozen or blank view.

The EXR version is more exposed, because it opens a file before it gives the camera back. FileStream throws for quite ordinary reasons, such as a missing folder or a file locked by another process. The method has no catch, which is fair since the caller should learn that the export failed, but it has no cleanup either. The stream itself is closed only if Write succeeds.

The culling mask is a separate matter, because it is wrong even on success. Neither method puts it back, and the comment on the thumbnail overload says so: the mask stays as set until Logic writes a different one. That relies on Logic running again before the camera next renders. If a capture happens after Logic in the same frame, one frame probably goes out with the wrong layers.

Then there is the content. The summary of the thumbnail overload says it draws factory, game data and space sector batches, while the EXR overload draws only the factory ones. Two captures from the same camera at the same moment can therefore show different scenes, with the high-quality export being the poorer one. I see no reason for that difference in the code, and it looks like two copies of one routine that drifted apart.

I could wrap each method in its own finally block, but that would leave two copies of the camera handling and the content gap still open. The thumbnail body already does most of what is needed, so I make it the common routine, a private RenderCapture, and let both public overloads call it. The parts that really differ become parameters: the pixel format, the encoder, and whether a failed draw stage is tolerated.

Passing the encoder as a function rather than returning a Texture2D is deliberate. If RenderCapture returned the texture, each overload would have to destroy it and would need its own finally for the case where encoding throws. With encoding done inside, the routine returns plain bytes and owns both temporary textures from start to finish. Neither overload touches a Unity object any more, so there is nothing left for them to forget.

The cleanup goes in one finally block and its order matters. It restores RenderTexture.active first, then sets main.targetTexture to null and puts the mask back, and only then releases the render texture, so nothing is still pointing at it when it goes. I keep null for the target rather than a remembered value, because null is what both methods leave on success today. The null checks cover a constructor that throws before either texture exists.

Take a mask of 0 at the moment a thumbnail is requested. With the present lines the camera comes back holding gameLayerMask, and the 0 is lost until Logic writes it again. With the new lines previousMask is 0, the render uses gameLayerMask, and the finally block writes 0 back before the method returns. The PNG bytes are produced from the same layers and the same ARGB32 format in both cases.

Now take an EXR export of 1920 by 1080 to a path whose folder does not exist. Today the scene renders, the bytes are encoded, the FileStream constructor throws DirectoryNotFoundException, and main.targetTexture still holds the 1920 by 1080 texture. Under the new lines RenderCapture has already returned its bytes, and the camera and textures are settled before the stream is opened. The caller gets the same DirectoryNotFoundException, but the screen carries on. A using statement also closes the file if Write fails.

Failure behaviour has to stay distinct between the two. The thumbnail tolerates a failed draw stage: it logs #1 and still reads whatever was rendered. The EXR overload lets such an exception reach its caller. A catch with a when filter on keepOnDrawFailure expresses that directly, since with false the exception is never caught there and passes through the finally block untouched. Because the EXR capture now draws more, an error in those extra batches can also reach its caller, which I accept as consistent with how it already treats factory drawing.

One small difference appears when there is no main camera at all. At present the thumbnail path would log #1 and then fail again when it resets targetTexture, storing an empty array and logging #0. The new routine reads the mask before anything else, so it fails at once: the stored array is still empty and #0 is still logged, but #1 is not. I think that is the more honest message, since no draw stage was ever attempted.

Signatures and the early return on missing game data remain, so existing callers are unaffected. GameSave calls CaptureSaveScreenShot, which probably ends up in the width and height overload, and it still finds PNG bytes or an empty array in GameMain.data.screenShot. The two summaries need correcting, because the remark about the mask and the claim that the EXR draws only factory batches both stop being true.

Tests should pin the state of the camera rather than exact pixels. With an unusual mask set beforehand, a capture of each kind should return with that mask and a null targetTexture. An EXR export to an impossible path should throw and leave the same state, and RenderTexture.active should match its earlier value. A play-mode check with space sector objects in view should confirm that they now appear in the EXR, which also verifies that drawing those batches for this larger capture works as it does for the thumbnail.

@@ -635,7 +635,7 @@
 	/// Renders the game layers into a half-float texture after drawing the factory, game data and
 	/// space sector batches, reads the pixels into ARGB32, and stores them as PNG bytes. A failed
 	/// draw stage is logged and reading still proceeds; any other failure stores an empty array.
-	/// The culling mask stays as set until Logic writes a different one.
+	/// The main camera has its culling mask and screen output back when this returns.
 	/// </summary>
 	public static void CaptureScreenShot(int width, int height)
 	{
@@ -643,7 +643,31 @@
 
 		try
 		{
-			RenderTexture renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGBHalf);
+			GameMain.data.screenShot = RenderCapture(width, height, TextureFormat.ARGB32, tex => tex.EncodeToPNG(), true);
+		}
+		catch
+		{
+			GameMain.data.screenShot = new byte[0];
+			Debug.LogError("CaptureScreenShot Failed #0");
+		}
+	}
+
+	/// <summary>
+	/// Shared by both screenshot overloads: renders the scene through the main camera, reads it
+	/// back in the given format and returns the encoded bytes. With keepOnDrawFailure a failed draw
+	/// stage is logged and reading still proceeds; otherwise the exception reaches the caller.
+	/// </summary>
+	private static byte[] RenderCapture(int width, int height, TextureFormat format,
+		System.Func<Texture2D, byte[]> encode, bool keepOnDrawFailure)
+	{
+		int previousMask = main.cullingMask;
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture renderTexture = null;
+		Texture2D screenShot = null;
+
+		try
+		{
+			renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGBHalf);
 
 			try
 			{
@@ -658,65 +682,49 @@
 
 				main.Render();
 			}
-			catch
+			catch when (keepOnDrawFailure)
 			{
 				Debug.LogError("CaptureScreenShot Failed #1");
 			}
 
-			Texture2D screenShot = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
-			RenderTexture previousActive = RenderTexture.active;
+			screenShot = new Texture2D(renderTexture.width, renderTexture.height, format, false);
 			RenderTexture.active = renderTexture;
 			screenShot.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
 			screenShot.Apply();
+
+			return encode(screenShot);
+		}
+		finally
+		{
+			// The camera lets go of the render texture before it is released, whether or not the
+			// capture succeeded.
 			RenderTexture.active = previousActive;
-
-			GameMain.data.screenShot = screenShot.EncodeToPNG();
-
 			main.targetTexture = null;
-			Destroy(screenShot);
-
-			renderTexture.Release();
-			Destroy(renderTexture);
-		}
-		catch
-		{
-			GameMain.data.screenShot = new byte[0];
-			Debug.LogError("CaptureScreenShot Failed #0");
-		}
-	}
-
-	/// <summary>
-	/// Performs the same capture but draws only factory batches, reads into a half-float texture
-	/// and writes EXR bytes to filename. FileMode.Create overwrites an existing file.
+			main.cullingMask = previousMask;
+
+			if (screenShot != null)
+				Destroy(screenShot);
+			if (renderTexture != null)
+			{
+				renderTexture.Release();
+				Destroy(renderTexture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Performs the same capture but reads into a half-float texture and writes EXR bytes to
+	/// filename. FileMode.Create overwrites an existing file. Any failure, in drawing or in
+	/// writing, is thrown to the caller after the main camera has been restored.
 	/// </summary>
 	public static void CaptureScreenShot(int width, int height, string filename)
 	{
 		if (GameMain.data == null) return;
 
-		RenderTexture renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGBHalf);
-		main.targetTexture = renderTexture;
-		main.cullingMask = (int)instance.gameLayerMask;
-		if (GameMain.data.localPlanet != null && GameMain.data.localPlanet.factoryLoaded)
-			GameMain.data.localPlanet.factoryModel.DrawInstancedBatches(main, true);
-		main.Render();
-
-		Texture2D renderResult =
-			new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBAHalf, false);
-		RenderTexture previousActive = RenderTexture.active;
-		RenderTexture.active = renderTexture;
-		renderResult.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-		renderResult.Apply();
-		RenderTexture.active = previousActive;
-
-		byte[] imageBytes = renderResult.EncodeToEXR();
-		var file = new System.IO.FileStream(filename, System.IO.FileMode.Create);
-		file.Write(imageBytes, 0, imageBytes.Length);
-		file.Close();
-
-		main.targetTexture = null;
-		Destroy(renderResult);
-
-		renderTexture.Release();
-		Destroy(renderTexture);
+		byte[] imageBytes = RenderCapture(width, height, TextureFormat.RGBAHalf, tex => tex.EncodeToEXR(), false);
+		using (var file = new System.IO.FileStream(filename, System.IO.FileMode.Create))
+		{
+			file.Write(imageBytes, 0, imageBytes.Length);
+		}
 	}
 }
